Taking a SQL Server connection string apart and building it again creates far more temporary strings than the result needs. For each key=value pair, Parse makes several short-lived copies just to recognise the key, and OleDBString2 copies the whole string again for each optional part it appends. Both should do their work with little garbage beyond the strings that are kept or returned, because this is basic plumbing that runs whenever a connection setting is read. Recognised keys, trimming, ignored parts, return values and the text of the built strings must all stay as they are.

Parse begins its loop by splitting the whole input on semicolons, which allocates an array and a string for every non-empty part. Within each part it takes a substring for the key, trims it, lowercases it with ToLowerInvariant and only then reaches the switch. Of all those strings only the value is ever stored in a field. The part and the key forms exist just long enough to be compared with a handful of fixed names.

OleDBString2 has a smaller version of the same habit. It builds s from OleDBString plus the security text, then grows it with += once for the timeout and once for the language. With both set, that is two complete copies of the connection string thrown away before the final one, on top of the string that OleDBString itself produces.

The callers I know of parse a workflow connection string and then read the server name, user and password, and the login code parses in more than one place. How often that happens under load still has to be checked, so I make no promise about timings. The waste is plain from the code, though, and removing it needs no change in how anyone uses the class.

For Parse I walk the input by index. Each pass finds the next semicolon, or the end of the string, and looks for the equals sign only between those two positions. I then narrow the key's bounds past white space and compare that range directly with the known names. Caching parsed results would be the other obvious route, but it would mean holding connection strings around and deciding when to drop them, which is too much for a small holder of fields. Walking the string removes the cost at its source.

The comparison goes into a small private helper, KeyIs, which checks the length first and then calls string.Compare with OrdinalIgnoreCase. The length check matters for correctness as well as speed: "user" must not match the first four characters of "user id". Ordinal comparison keeps the match independent of the current culture, as ToLowerInvariant does today. A chain of ifs replaces the switch because there is no key string left to switch on, and most failed tests end at the length check.

Take "Server=a;Database=b;". Today the split gives "Server=a", "Database=b" and an empty last part; each real pair then needs its key copied and lowercased before "a" and "b" are stored. In the new loop the first pass compares positions 0 to 5 with the names and copies out only "a", the second copies out only "b", and the loop stops after the trailing semicolon. The data source and catalog end up as "a" and "b" either way, and the result is still true.

Some inputs deserve care. "pwd=a=b" must still give "a=b", so the search takes the first equals sign in the part and the value runs to the semicolon. A part without an equals sign is still skipped, an unknown key such as "Integrated Security" still falls through, and a repeated key still overwrites the earlier value. The value keeps its Trim call, which returns the same string when there is nothing to trim. For the key I use char.IsWhiteSpace; very old runtimes trimmed a slightly different set of exotic characters, which should not matter for real keys.

OleDBString2 becomes a single concatenation in which each label is chosen by the same non-empty test as before. With a timeout of "30" and no language, both forms end in ";Persist Security Info=True;Connect Timeout=30". A test should pin that text, the case with neither option and the case with both, along with every key synonym in mixed case, padded keys, a trailing semicolon, an empty key such as "=x", and a password containing an equals sign. The header comment also needs to say that keys are now matched in place.

@@ -2,8 +2,9 @@
  * Keeps the parts of a SQL Server connection string in fields that Parse fills and three string
  * properties rebuild in ODBC or OLE DB form. Reset sets every field to an empty string. Parse
  * calls it first, so a part missing from the new string does not keep a value left over from the
- * last one. Parse splits on semicolons and matches keys case-insensitively, with several synonyms
- * for each part.
+ * last one. Parse walks the string from semicolon to semicolon and matches keys in place and
+ * case-insensitively, with several synonyms for each part, so that only the values are copied
+ * out.
  */
 using System;
 
@@ -51,12 +52,12 @@
         {
             get
             {
-                string s = OleDBString + ";Persist Security Info=True";
                 // Timeout and language are added only when they are non-empty, so without them
-                // this is OleDBString plus ";Persist Security Info=True".
-                if (timeout != "") s += ";Connect Timeout=" + timeout;
-                if (currentLanguage != "") s += ";Current Language=" + currentLanguage;
-                return s;
+                // this is OleDBString plus ";Persist Security Info=True". A single expression
+                // joins all the pieces at once, with no intermediate copies.
+                return OleDBString + ";Persist Security Info=True"
+                    + (timeout != "" ? ";Connect Timeout=" : "") + timeout
+                    + (currentLanguage != "" ? ";Current Language=" : "") + currentLanguage;
             }
         }
 
@@ -68,30 +69,41 @@
                 lastError = "empty connection string";
                 return false;
             }
-            foreach (string part in strCon.Split(';'))
+            int end;
+            for (int start = 0; start < strCon.Length; start = end + 1)
             {
-                // Parts with no '=' are skipped, such as the empty part after a trailing
-                // semicolon. The value is everything after the first '=', so "pwd=a=b" keeps
+                end = strCon.IndexOf(';', start);
+                if (end < 0) end = strCon.Length;
+                // Parts with no '=' are skipped, such as an empty part between two
+                // semicolons. The value is everything after the first '=', so "pwd=a=b" keeps
                 // "a=b".
-                int i = part.IndexOf('=');
+                int i = strCon.IndexOf('=', start, end - start);
                 if (i < 0) continue;
-                string key = part.Substring(0, i).Trim().ToLowerInvariant();
-                string value = part.Substring(i + 1).Trim();
+                int k = start, keyEnd = i;
+                while (k < keyEnd && char.IsWhiteSpace(strCon[k])) k++;
+                while (keyEnd > k && char.IsWhiteSpace(strCon[keyEnd - 1])) keyEnd--;
+                int n = keyEnd - k;
+                string value = strCon.Substring(i + 1, end - i - 1).Trim();
                 // Unknown keys such as "Integrated Security" are ignored, and a key that appears
                 // again overwrites the earlier value.
-                switch (key)
-                {
-                    case "uid": case "user id": case "user": uid = value; break;
-                    case "pwd": case "password": passWord = value; break;
-                    case "database": case "initial catalog": catalog = value; break;
-                    case "provider": provider = value; break;
-                    case "server": case "data source": case "address": dataSource = value; break;
-                    case "timeout": case "connect timeout": case "connection timeout": timeout = value; break;
-                    case "current language": currentLanguage = value; break;
-                }
+                if (KeyIs(strCon, k, n, "uid") || KeyIs(strCon, k, n, "user id") || KeyIs(strCon, k, n, "user")) uid = value;
+                else if (KeyIs(strCon, k, n, "pwd") || KeyIs(strCon, k, n, "password")) passWord = value;
+                else if (KeyIs(strCon, k, n, "database") || KeyIs(strCon, k, n, "initial catalog")) catalog = value;
+                else if (KeyIs(strCon, k, n, "provider")) provider = value;
+                else if (KeyIs(strCon, k, n, "server") || KeyIs(strCon, k, n, "data source") || KeyIs(strCon, k, n, "address")) dataSource = value;
+                else if (KeyIs(strCon, k, n, "timeout") || KeyIs(strCon, k, n, "connect timeout") || KeyIs(strCon, k, n, "connection timeout")) timeout = value;
+                else if (KeyIs(strCon, k, n, "current language")) currentLanguage = value;
             }
             // Any non-empty input returns true, even one that holds no recognised key.
             return true;
+        }
+
+        // Compares a range of the text with a key name, ignoring case, without copying the range.
+        // The length test keeps "user" from matching the start of "user id".
+        private static bool KeyIs(string text, int start, int length, string name)
+        {
+            return length == name.Length
+                && string.Compare(text, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public void Reset()
